Dialogs built on the OK dialog base have only one way to refuse an OK: a click handler has to reset DialogResult itself. That is easy to forget, another click handler can undo it, and the user gets no help finding the input at fault.

Give these dialogs a proper way to check an OK before they close. A subscriber or derived dialog should be able to refuse the close and optionally say which control gets the focus. The check comes after the click handlers and concerns only an OK result. Dialogs that don't use it must behave as they do today.

The header comment sums up the class: an OK button that closes the dialog with DialogResult.OK. The only hook around that is OkClick, whose accessors pass the handler straight to butOk.Click. The comment inside it describes the veto: a handler resets DialogResult, and the dialog stays open. So refusing is possible today, but only as a side effect on form state that each subscriber has to know about and perform correctly.

The weakness is that DialogResult is a plain value that the last writer wins. A click handler that rejects the input and another that finishes its own work and assigns OK don't know about each other. Nothing in the event tells the second one that the first has refused. There is also no common place to say where the problem is, so after a mouse click the focus has probably moved to the OK button and the user has to look for the bad field.

I want the question asked at the moment of closing, not at the moment of clicking. Overriding OnFormClosing does that: for a modal dialog, Windows Forms calls it once DialogResult is set, whether the button set it or code did. If DialogResult is OK at that point, I raise a new OkClosing event with cancellable arguments and copy a refusal into the form's own e.Cancel. For a modal form, the framework then puts DialogResult back to None and keeps the window open, so I don't have to reset anything myself.

The alternative the code suggests is to attach a first handler to butOk.Click and veto there. I reject it because the remaining click handlers would still run after a refusal, and any of them could assign OK again. Turning OkClick into a separately raised event would allow skipping them, but it would change the order relative to handlers attached directly to the protected butOk. Leaving the accessors alone avoids that risk. The price is that OkClick handlers have already run when the check happens, so I say so in both comments: work that must wait for a valid input doesn't belong in OkClick.

Take a dialog with a port field holding 70000 and two OkClick handlers. The first sees the bad port and sets DialogResult to None; the second finishes its work and sets it to OK. Today the dialog closes with OK and 70000 goes through. With an OkClosing subscriber that sets Cancel to true and FocusControl to the port field, the close is refused after both handlers have run, and the cursor lands in that field. With 1433 in the field the subscriber leaves Cancel at false, and the dialog closes with OK as before.

Several cases need care. I call base.OnFormClosing first, so existing FormClosing subscribers keep their turn, and if one of them has already cancelled I return without asking again. A result other than OK returns early too, so Cancel or the close box of a modal dialog is never held up by validation. FocusControl may stay null, in which case the focus is left alone. A form shown without ShowDialog doesn't close on a DialogResult, so I treat modal use as the intended one.

FrmOptions, FrmTestDatabase, FrmCLIPath and several other dialogs derive from this class. With no subscriber and no override of OnOkClosing, the arguments come back with Cancel false and nothing else happens, so they close as now. I make OnOkClosing protected and virtual because a derived dialog checking its own fields shouldn't have to subscribe to itself. The arguments class goes after the form, since the Windows Forms designer expects the form to be the first class in its file.

A test should show the dialog modally and pin four things: without a subscriber OK returns OK; a refusal keeps it open and focuses the given control; a Cancel result never raises OkClosing; and a click handler that resets DialogResult to None still keeps the dialog open without the event being raised. It still has to be checked that FrmBaseDialog doesn't seal OnFormClosing, which is unlikely.

@@ -1,5 +1,7 @@
 /*
  * Adds an OK button, placed in the inherited panel, that closes the dialog with DialogResult.OK.
+ * Before such a close, OkClosing lets subscribers and derived dialogs refuse it and keep the dialog
+ * open.
  */
 using System;
 using System.ComponentModel;
@@ -10,10 +12,15 @@
 
 public class FrmBaseOkDialog : FrmBaseDialog
 {
+    // Raised when the dialog is about to close with DialogResult.OK, after all OkClick handlers.
+    // Set Cancel to keep the dialog open.
+    public event EventHandler<OkClosingEventArgs> OkClosing;
+
     public event EventHandler OkClick
     {
         // Subscribers attach straight to the button, so a handler can reset DialogResult to cancel
-        // closing.
+        // closing. They run before OkClosing, so work that needs a checked input does not belong
+        // here.
         add => this.butOk.Click += value;
         remove => this.butOk.Click -= value;
     }
@@ -26,6 +33,31 @@
         base.OnInitializingComponent();
         InitializeComponent();
         AddToPanel(butOk);
+    }
+
+    protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+
+        // Only an OK is checked: cancelling the dialog must always be possible.
+        if (e.Cancel || this.DialogResult != System.Windows.Forms.DialogResult.OK)
+        {
+            return;
+        }
+
+        var okClosingArgs = new OkClosingEventArgs();
+        OnOkClosing(okClosingArgs);
+        if (okClosingArgs.Cancel)
+        {
+            // A modal form resets its DialogResult itself when the close is cancelled.
+            e.Cancel = true;
+            okClosingArgs.FocusControl?.Focus();
+        }
+    }
+
+    protected virtual void OnOkClosing(OkClosingEventArgs e)
+    {
+        OkClosing?.Invoke(this, e);
     }
 
     protected override void Dispose(bool disposing)
@@ -71,3 +103,10 @@
         this.ResumeLayout(false);
     }
 }
+
+// Stays below the form: the designer expects the form to be the first class in the file.
+public class OkClosingEventArgs : CancelEventArgs
+{
+    // Control that gets the focus when the close is refused; null leaves the focus where it is.
+    public System.Windows.Forms.Control FocusControl { get; set; }
+}
